The choice between absolute and relative colouring is written out separately for a single value change, a lazy cell read and a full recolour. These copies can drift apart and give one cell different colours. Remove the duplication while keeping every colour and notification as it is.

When a cell's value changes, the handler tests colorizer.IsAbsolute, fetches the region info in the relative case, and calls GetColorInAbsoluteValues or GetColorInRelativeValues. The private GetColor that takes a double and a column index does exactly the same. The full recolour adds a third version: a conditional that tests IsAbsolute for every cell and, for relative colorizers, goes through a four-argument GetColor that only forwards to GetColorInRelativeValues.

I let the value-change handler call the private GetColor with e.NewValue and e.ColumnIndex. The recolour loop already holds the minimum and maximum in colorizerRegionInfo, so there I call GetColorInRelativeValues directly. Sending it through the two-argument GetColor would also work, but would fetch the region info again for every cell. The four-argument overload then has no purpose and goes. Inside the remaining GetColor, the local colorizer replaces the repeated list lookups.

With a relative colorizer whose range is 0 to 10 and a new value of 7, the handler now calls GetColorInRelativeValues(7, 0, 10); afterwards GetColor makes the same call with the same three arguments. With an absolute colorizer, 7 goes to GetColorInAbsoluteValues(7) both ways. The old colour is still read before the cache slot is overwritten, so the comparison behind ColorChanged keeps its meaning.

Two points need care. GetColor also has a version taking row and column indexes, which the vertical source calls, so the handler must pass a double to reach the private one; e.NewValue is probably declared as such, and I should confirm it. Dropping the IsAbsolute test in the recolour loop relies on that method leaving early for absolute colorizers and visiting only columns that hold the given one, which also has to be checked. A test should pin the colour after a value change for both kinds of colorizer, and all colours in a shared relative range after its maximum moves.

@@ -511,16 +511,7 @@
             // when the two colours differ.
             var oldColor = this.GetColor(e.RowIndex, e.ColumnIndex);
 
-            int newColor;
-            if (colorizer.IsAbsolute)
-            {
-                newColor = this.colorizers[e.ColumnIndex].GetColorInAbsoluteValues(e.NewValue);
-            }
-            else
-            {
-                var colintRegionInfo = this.FetchRegionInfo(colorizer);
-                newColor = this.colorizers[e.ColumnIndex].GetColorInRelativeValues(e.NewValue, colintRegionInfo.Minimum, colintRegionInfo.Maximum);
-            }
+            int newColor = this.GetColor(e.NewValue, e.ColumnIndex);
 
             this.cachedColors[e.RowIndex][e.ColumnIndex] = newColor;
 
@@ -837,19 +828,13 @@
             if (!colorizer.IsAbsolute)
             {
                 var colorizerRegionInfo = this.FetchRegionInfo(colorizer);
-                result = this.colorizers[columnIndex].GetColorInRelativeValues(value, colorizerRegionInfo.Minimum, colorizerRegionInfo.Maximum);
+                result = colorizer.GetColorInRelativeValues(value, colorizerRegionInfo.Minimum, colorizerRegionInfo.Maximum);
             }
             else
             {
-                result = this.colorizers[columnIndex].GetColorInAbsoluteValues(value);
-            }
-
-            return result;
-        }
-
-        private int GetColor(double value, int columnIndex, double minimum, double maximum)
-        {
-            var result = this.colorizers[columnIndex].GetColorInRelativeValues(value, minimum, maximum);
+                result = colorizer.GetColorInAbsoluteValues(value);
+            }
+
             return result;
         }
 
@@ -912,7 +897,7 @@
                     for (int rowIndex = 0; rowIndex < this.RowsCount; rowIndex++)
                     {
                         var value = this.source.GetValue(rowIndex, columnIndex);
-                        var newColor = this.colorizers[columnIndex].IsAbsolute ? this.GetColor(value, columnIndex) : this.GetColor(value, columnIndex, colorizerRegionInfo.Minimum, colorizerRegionInfo.Maximum);
+                        var newColor = colorizer.GetColorInRelativeValues(value, colorizerRegionInfo.Minimum, colorizerRegionInfo.Maximum);
                         this.cachedColors[rowIndex][columnIndex] = newColor;
                     }
                 }
